2D interfaces can only be narrowed down in the viewport through the overall show flag or whatever makes a single item drawable. Someone who wants to examine two interfaces in a crowded model has no temporary way to set the others aside. Code that holds a renderer should be able to name the interfaces of interest by id and have only those appear, consistently in fill, mesh lines, selection lines and labels, then return to the full view. Model and settings must stay untouched, views with no such choice must look as today, and a choice whose interfaces have all been deleted must not leave the view empty.

Four drawing methods for 2D interfaces each start from the same collection, DataCenter.Instance.GmInterfaces2d, and each writes out its own query over it. The interior and selection-line queries keep what isDrawableGeometry accepts with size, the mesh query also requires an RBO, and the label query ignores size and requires IsShownLabel. None of them knows anything about a temporary choice of interfaces, so the only levers are Settings.ShowInterfaces2d, which covers all of them at once, and whatever isDrawableGeometry reads from the item.

That leaves a gap for inspection work. Changing per-item state to set neighbours aside would probably alter model data shared with everything else that reads it, and someone would have to remember the earlier state to restore it. What I want is a property of the view: a set of ids held by the renderer, consulted when interfaces are drawn, and dropped without a trace.

The four methods have to agree. If only the interior pass respected the choice, the mesh lines and labels of the set-aside interfaces would remain on screen with no surface beneath them. So I move the common part of the query into one private helper, getShownInterfaces2d, which takes the withSize flag and applies the isolation. The mesh and label methods then add their own extra condition on top of it.

I considered putting the test inside isDrawableGeometry, but that is called for the assigned geometry of conditions as well as for interfaces, and it probably serves other geometry types too. An interface id there could be confused with the id of a different kind of entity, and the effect would spread to things the request does not cover. Keeping the rule next to the interface drawing limits it to the entities whose ids were given.

The public side is two methods. IsolateInterfaces2d takes a sequence of ids and replaces any earlier choice, and EndInterfaces2dIsolation returns to the full view. I build a fresh HashSet from the argument before assigning it, so a sequence that fails while being read leaves the earlier choice in place. Neither method triggers a redraw; the caller does that, and the comment says so.

Take three drawable interfaces with ids 3, 7 and 12, where 7 is named Top and all three have labels switched on. Today the label query yields all three, and there is no way to ask the renderer for less. After isolating 7, the helper finds that id in the model and adds the second filter, so the label query yields only 7, and the interior, mesh and selection-line queries are narrowed in the same way. With no isolation the set is empty, the helper returns the plain drawable query, and all three come through as before.

Stale ids need a decision. If 7 is isolated and then deleted, a simple Contains filter would reject 3 and 12 and leave the user with no interfaces and no obvious reason. The helper therefore looks at the whole collection first and ignores the isolation when none of its ids is present. If the choice is 3 and 7 and only 7 is deleted, 3 still matches and the view stays narrowed to 3. An isolated interface that is still in the model but hidden is a different case: its id is found, so nothing is shown, which respects both decisions. An empty sequence means no isolation, since a viewport that shows nothing is what the existing flag is for.

The order of tests stays the same. The mesh method still asks isDrawableGeometry before it looks at RBO, and the label method still asks it before IsShownLabel. The query remains deferred, so the comment in the interior method about Any() and later passes rerunning the filter still holds. The one thing decided up front is whether the isolation applies, and that happens on every call to the helper, so a deletion is noticed at the next draw. The summary of the interior method speaks only of the geometry filter, so I extend it to mention isolation.

Picking should follow what is visible. The interior method probably also feeds the selection pass, in which case an interface that has been set aside can no longer be hit from there, which is what a user would expect. The parameterless draw methods keep their signatures, so the model drawing code that calls them needs no change, and the choice stays with a single Rendering instance.

Tests should pin down the set of interfaces the helper yields: everything drawable with no isolation, only 7 after isolating 7, everything again after ending it or passing an empty sequence, everything when the only isolated id has left the model, and 3 alone when one of two isolated ids is gone. One more should check that a second call replaces the first choice rather than adding to it. Whether the scene redraws promptly after a call still has to be checked in the code that will use it.

@@ -47,9 +47,49 @@
 
         #region interfaces 2d
 
+        // Ids of the interfaces this view is narrowed to; an empty set means no narrowing. The set
+        // belongs to this renderer only, so neither the model nor the settings are changed by it.
+        private HashSet<int> isolatedInterface2dIds = new HashSet<int>();
+
+        /// <summary>
+        /// Narrows the drawn 2D interfaces to the given ids, replacing any earlier choice; an empty
+        /// sequence shows all of them again. The caller is responsible for requesting a redraw.
+        /// </summary>
+        public void IsolateInterfaces2d(IEnumerable<int> interfaceIds)
+        {
+            isolatedInterface2dIds = new HashSet<int>(interfaceIds);
+        }
+
+        /// <summary>
+        /// Returns to drawing every drawable 2D interface. The caller is responsible for requesting
+        /// a redraw.
+        /// </summary>
+        public void EndInterfaces2dIsolation()
+        {
+            isolatedInterface2dIds.Clear();
+        }
+
+        /// <summary>
+        /// Common source of all 2D interface passes: the drawable interfaces, narrowed to the
+        /// isolated ones while an isolation is active.
+        /// </summary>
+        private IEnumerable<GmInterface2d> getShownInterfaces2d(bool withSize)
+        {
+            var drawable = DataCenter.Instance.GmInterfaces2d
+                .Where(s => isDrawableGeometry(s, withSize: withSize));
+
+            // An isolation whose interfaces have all left the model is ignored; otherwise the view
+            // would stay empty for no visible reason.
+            if (!DataCenter.Instance.GmInterfaces2d.Any(s => isolatedInterface2dIds.Contains(s.Id)))
+                return drawable;
+
+            return drawable.Where(s => isolatedInterface2dIds.Contains(s.Id));
+        }
+
         /// <summary>
         /// Draws the filled triangles of every drawable 2D interface; returns early when the entity
-        /// type is blocked, interfaces are hidden, or nothing passes the geometry filter.
+        /// type is blocked, interfaces are hidden, or nothing passes the geometry filter and the
+        /// isolation.
         /// </summary>
         private void drawInterfaces2dInterior()
         {
@@ -58,8 +98,7 @@
 
             // The query is deferred, so Any() and each later draw pass run the filter again over
             // the current collection.
-            var interfaces2d = DataCenter.Instance.GmInterfaces2d
-                .Where(s => isDrawableGeometry(s, withSize: true));
+            var interfaces2d = getShownInterfaces2d(withSize: true);
             if (!interfaces2d.Any())
                 return;
 
@@ -106,8 +145,8 @@
                 Settings.DisplayStyle != ViewportDisplayStyle.Wireframe)
                 return;
 
-            var interfaces2d = DataCenter.Instance.GmInterfaces2d
-                .Where(s => isDrawableGeometry(s, withSize: true) && s.RBO != null);
+            var interfaces2d = getShownInterfaces2d(withSize: true)
+                .Where(s => s.RBO != null);
             if (!interfaces2d.Any())
                 return;
 
@@ -131,8 +170,7 @@
                 !Settings.ShowInterfaces2d)
                 return;
 
-            var interfaces2d = DataCenter.Instance.GmInterfaces2d
-                .Where(s => isDrawableGeometry(s, withSize: true));
+            var interfaces2d = getShownInterfaces2d(withSize: true);
             if (!interfaces2d.Any())
                 return;
 
@@ -293,8 +331,8 @@
                 !Settings.ShowInterfaces2d)
                 return;
 
-            var interfaces2d = DataCenter.Instance.GmInterfaces2d
-                .Where(s => isDrawableGeometry(s, withSize: false) && s.IsShownLabel);
+            var interfaces2d = getShownInterfaces2d(withSize: false)
+                .Where(s => s.IsShownLabel);
             if (!interfaces2d.Any())
                 return;
 
